An action effect that is requested before it has been registered never appears, even once it is registered: requesting it again does nothing until some other effect has been requested in between. Requesting and registering should work in either order, so that an effect registered while it is the current request shows up at once. Otherwise a late registration silently leaves the pointer without its effect.

Today the class insists on one order of calls. The header comment says an effect must be added with AddAction before SetAction can show it, and the summary on SetAction spells out the consequence: an unregistered prefab leaves nothing shown, and repeating it after it has been added still shows nothing until a different prefab is set in between. The cause is the guard at the top of SetAction, which does work only when the prefab differs from activeActionPrefab. The request is remembered, but AddAction only parks the new instance under the holder and records it in actions, without checking whether that prefab is the one being waited for.

The missing piece belongs in AddAction, because that is the moment when the pending request can first be satisfied. Once the instance is recorded, I compare the prefab with activeActionPrefab; if they match, the instance becomes activeAction and is switched on. Loosening the guard in SetAction would be the other way, but it would still need the caller to repeat the request after registering, and it would make every repeated call do work. UISceneInputUtilPointer passes its current prefab to SetAction, probably often, so I prefer to leave that guard alone.

Take a prefab A on a fresh manager, with SetAction(A) followed by AddAction(A). Under the present lines activeActionPrefab is A, the instance goes into actions still inactive, and a second SetAction(A) stops at the guard, so nothing appears. Under the new lines AddAction finds that A equals activeActionPrefab and activates the instance, and a later SetAction(A) has nothing left to do. If instead SetAction(A) is followed by SetAction(B) and then AddAction(A), the pending request is B, the comparison fails, and A stays parked and inactive as it does now.

No other effect needs hiding in the new branch: requesting an unregistered prefab leaves nothing shown, so when the branch runs there is no visible instance to replace. Before any request activeActionPrefab is null, and AddAction only gets past its own check with a non-null prefab, so early registration cannot trigger it by accident. Activation comes after the instance is parented, so any startup behaviour on the effect sees it in its proper place. Assigning activeAction matters as much as activating, since that field is what records the instance actually shown, and the next change of effect has to be able to hide it.

The header and the SetAction summary both describe the old ordering rule and would become false, so they need rewording, and AddAction deserves a summary that states the new behaviour. A test should pin down three things: request then register shows the effect, register then request still does, and registering a prefab that is no longer the current request leaves it hidden. It should also check that a late-shown effect disappears when null is requested afterwards.

@@ -2,8 +2,8 @@
  * Keeps a pointer-following placeholder with a child "ActionEffect" holder, and parks one inactive
  * instance of each registered effect prefab under that holder. SetPosition moves the whole
  * placeholder and SetActive toggles it. SetAction switches which parked instance is visible, and
- * SpawnClickAction takes a pooled one-shot effect at the placeholder's pose. An effect must be
- * added with AddAction before SetAction can show it.
+ * SpawnClickAction takes a pooled one-shot effect at the placeholder's pose. An effect is shown
+ * once it has been both added with AddAction and requested with SetAction, in either order.
  */
 using Extensions.UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         actionPlaceholder.transform.localPosition = localOffset;
     }
 
+    /// <summary>
+    /// Parks an inactive instance of the prefab under the holder. If the prefab is already the one
+    /// last requested through SetAction, its instance is shown right away; otherwise it stays
+    /// hidden until it is requested.
+    /// </summary>
     public void AddAction(GameObject actionPrefab)
     {
         if (actionPrefab != null && !actions.ContainsKey(actionPrefab))
@@ -75,15 +80,22 @@
                 // holder plus its own local transform.
                 instance.transform.SetParent(actionPlaceholder.transform, false);
                 actions.Add(actionPrefab, instance);
+                // The request came before the registration. Nothing is shown for it yet, so there
+                // is no other instance to hide first.
+                if (actionPrefab == activeActionPrefab)
+                {
+                    activeAction = instance;
+                    activeAction.SetActive(true);
+                }
             }
         }
     }
 
     /// <summary>
     /// Hides the current instance and shows the one for the new prefab; null or an unregistered
-    /// prefab leaves nothing shown. Work happens only for a differing prefab, so repeating a prefab
-    /// that was added after it was first requested shows nothing until another prefab is set in
-    /// between.
+    /// prefab leaves nothing shown. An unregistered prefab is still remembered as the current
+    /// request, so AddAction shows it as soon as it is registered. Work happens only for a
+    /// differing prefab.
     /// </summary>
     public void SetAction(GameObject actionPrefab)
     {
